The timeout of WinWaitNotActive does not match real time. It counts only the nominal delay between checks, so slow window lookups stretch the wait, a delay of zero means the timeout never runs out, and a very large number of seconds gives up at once. A window that loses focus during the last delay is still reported as a timeout. We want the timeout to hold in elapsed time, with one last look at the window before 0 is returned. An omitted timeout must still wait without end, and an explicit zero or negative one must still return 0 without looking.

The timeout is currently a budget, not a clock. The seconds argument is multiplied by 1000 in an int, and every pass that finds the window still active takes WinFuncs.WinWaitDelay off that number before sleeping for the same amount. Nothing measures how long a pass really takes. The time spent in WinFuncs.GetWindow and the foreground comparison is never charged, and neither is any oversleep in Thread.Sleep. The script author asks for seconds and gets a number of passes.

Suppose the timeout is 2, WinWaitDelay is 250 and each lookup costs about 50 ms. The budget starts at 2000 and allows eight passes, each lasting about 300 ms, so the function returns 0 after roughly 2.4 seconds. If WinWaitDelay is 0, the subtraction changes nothing, the budget never reaches zero, and a finite timeout turns into an endless busy loop for as long as the window stays active. Whether scripts can set the delay that low still has to be checked, but the timeout should not depend on it either way.

The second fault is the order of the checks. The budget is tested at the top of the loop, before the lookup, so the final sleep is never followed by a look at the window. With a timeout of 1 and WinWaitDelay at 1000, there is one check at the start, one sleep, and then 0. If the window loses focus 400 ms in, the answer is still 0, although the condition was met well within the time allowed. The third fault is the int multiplication: 3000000 seconds wraps to -1294967296 in ordinary unchecked arithmetic, which the loop takes for an expired timeout and answers with 0 immediately.

All three faults come from the same bookkeeping, so I replace it as a whole. A Stopwatch starts just before the loop, and the limit is held as a long number of milliseconds, which any int count of seconds fits into. I prefer Stopwatch to comparing DateTime.Now values because it is not disturbed when the system clock is adjusted. Merely charging the measured lookup time to the existing budget would still leave the missing final check and the overflow, so patching the subtraction is not enough.

The expiry test moves to after the window check. Each pass first gets its chance to return 1, and only then do I work out the remaining time and return 0 if there is none. The sleep is the smaller of WinWaitDelay and the remaining time, so a long delay no longer carries the wait past the limit. In the first example the last sleep shrinks to about 150 ms, one more check happens near the two second mark, and 0 follows right after it. In the second example the check after the sleep finds the window inactive and returns 1.

Moving the expiry test would by itself change what an explicit zero or negative timeout does, because the window would then be looked up once. Today such a call returns 0 without any lookup, and scripts may rely on that, so I keep that test as a separate step ahead of the loop. An omitted timeout still skips every time calculation and sleeps the plain WinWaitDelay, so it goes on waiting without end.

The wait can still run slightly over, because the final lookup takes its own time and cannot be interrupted. I accept that, since the alternative is to give up the last look. Comparing only the first matching window is a separate question about what counts as active, so that stays as it is. The opening comment and the notes on the budget describe the old counting and have to change with it.

A test should pin down that a window losing focus during the last sleep gives 1, that a finite timeout ends even with WinWaitDelay at 0, that 3000000 seconds does not return 0 at once, and that an explicit 0 returns 0 without a lookup. For a window that stays active, the elapsed time should land close to the requested seconds, with some tolerance for scheduling.

@@ -1,11 +1,13 @@
 /*
  * Polls until the window matching a title and optional text is not the foreground window, or until
  * a timeout runs out. Each pass looks the window up again, compares the first match with
- * GetForegroundWindow, and otherwise sleeps WinWaitDelay milliseconds. It returns 1 once the
- * window is not active and 0 on timeout.
+ * GetForegroundWindow, and otherwise sleeps WinWaitDelay milliseconds, or less when less of the
+ * timeout is left. The timeout is measured in elapsed time, and the window is checked once more
+ * after the last sleep. It returns 1 once the window is not active and 0 on timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -26,22 +28,24 @@
 
             String titleStr = title.isVarString() ? AUX.mySprintf("{0}", title.GetVarString(), "") : title.ConvertToString();
             String text = Params.Count() > 1 ? Params[1].GetRValue(paramStack).ConvertToString() : "";
-            // The timeout is given in seconds and turned into milliseconds below, so 2 becomes
-            // 2000.
+            // The timeout is given in seconds and turned into milliseconds below, as a long so
+            // that a large number of seconds does not overflow.
             int timeoutSeconds = Params.Count() > 2 ? Params[2].GetRValue(paramStack).GetInt() : 0;
             // Only an omitted timeout disables it; an explicit 0 still counts as a timeout.
             bool noTimeout = Params.Count() < 3;
-            timeoutSeconds = timeoutSeconds * 1000;
+            long timeoutMs = timeoutSeconds * 1000L;
 
+            // This is checked before any window lookup, so a timeout of zero or negative
+            // returns 0 without polling; an omitted one waits without end.
+            if (timeoutMs <= 0 && !noTimeout)
+            {
+                RS.sv.SetInt(0);
+                return;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (true)
             {
-                // This is checked before any window lookup, so a timeout of zero or negative
-                // returns 0 without polling; an omitted one waits without end.
-                if (timeoutSeconds <= 0 && !noTimeout)
-                {
-                    RS.sv.SetInt(0);
-                    return;
-                }
                 // If no window matches, none of them can be active, so the result is 1.
                 List<WinFuncs.WindowItem> winlist = WinFuncs.GetWindow(titleStr, text);
                 if (winlist.Count == 0)
@@ -58,10 +62,24 @@
                     RS.sv.SetInt(1);
                     return;
                 }
-                // The budget shrinks by the delay before each sleep, so 2000 ms runs out after
-                // 2000 divided by WinWaitDelay passes, rounded up.
-                timeoutSeconds -= WinFuncs.WinWaitDelay;
-                Thread.Sleep(WinFuncs.WinWaitDelay);
+                int pause = WinFuncs.WinWaitDelay;
+                if (!noTimeout)
+                {
+                    // The time is tested after the window, so a window that loses focus during
+                    // the last sleep still gives 1.
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        RS.sv.SetInt(0);
+                        return;
+                    }
+                    // The last sleep is cut short so that it does not run past the timeout.
+                    if (remaining < pause)
+                    {
+                        pause = (int)remaining;
+                    }
+                }
+                Thread.Sleep(pause);
             }
         }
     }
